The pull-to-refresh widget decides only at release whether a pull was far enough to start a refresh. Until then nothing outside it can tell, so a screen cannot switch its hint from "pull to refresh" to "release to refresh" or give a small cue when the pull reaches the activation point. Let screens find out when a drag crosses that point in either direction, and read the current state at any time. It must always agree with what a release would do, and must not stay on after release or deactivation. Existing events and activation behaviour stay as they are.

The widget has one moment of decision. At release it compares m_progress with 1 minus m_activationPercentage, and past that point it plays the load clip and goes on to refresh. During the drag the pull clip follows the finger, but nothing says which side of the activation point the user is on. The public surface around it is OnCancel, OnComplete and the activation event, and by the header's account those all belong to the release or to what follows it. A label that should change to "release to refresh" has no signal to hang on.

A screen could try to work this out by listening to the scroll rect itself, but it would have to repeat the widget's scaling and its activation setting, both of which are private here. Any copy would drift the first time someone tunes the value in the inspector. The widget already holds the number and the rule, so it should be the one to say so.

I want a single rule, not two that look alike. The comparison moves out of OnEndDrag into a small private helper, and both the drag and the release ask it. Floating point makes this more than tidiness: right at the boundary, a second version written slightly differently could say yes while the release says no. With one expression on one field, the hint cannot promise a refresh that the release then declines.

For the outward shape, a UnityEvent carrying a bool fits best, with a plain read-only property beside it. The file already exposes its moments as UnityEvents, and a designer can wire a bool straight to a label's active state in the inspector. Two separate events for entering and leaving would force every user to connect both. I follow the serializable subclass pattern that the activation event already uses, so the field shows up in the inspector in the same way.

The event should fire only on a change. Drag updates probably arrive on every pointer move, and a sound or vibration tied to a repeated true would be unpleasant. So the widget remembers the last state, returns early when nothing changed, and stores the new value before invoking, so a listener that reads the property sees the value it was just handed.

Take m_activationPercentage at 0.2 and a pull whose scaled progress goes 0.5, 0.9, 0.5. Today those updates move the clip and tell nobody anything. With the change, 0.5 is below 0.8 and stays silent, 0.9 raises true, and going back to 0.5 raises false. If the user lets go at 0.9 instead, the refresh starts exactly as now, with a false raised just before it.

That ordering needs care in OnEndDrag. The decision is taken first and kept in a local, then the armed state is cleared, and only then does the branch run. Clearing first means a listener for the activation sees the widget as refreshing, not still waiting for a release. Taking the decision before that keeps a listener of the new event from influencing the outcome by whatever it does. A short release is normally already unarmed, so it raises nothing extra.

In OnDrag the check sits after the animation block, not inside the part that runs only when progress has changed. A pull can come to rest on exactly the value m_progress already holds, and the armed state still has to be right then. It also means that without an Animation the check reads whatever m_progress holds, which is the same value the release reads, so the two still match. While a refresh is running OnDrag returns early, and the state was cleared before that refresh began, so it cannot be left on.

Deactivation is the other way to get stuck. If the object is switched off in mid-pull, the end of the drag may never be reported and an outside label would keep saying "release". An OnDisable that clears the state covers this. The scroll rect listeners are untouched by it, so should drag updates still arrive afterwards, the next one past the point reports true again, which is fair because a release would still activate. One arriving with no drag update in between would activate with the state reading false; I accept that, since changing it would alter activation itself.

I leave out any hysteresis. A finger trembling on the boundary can flip the state back and forth, but a margin would make the hint disagree with the release, which is the one thing it must not do. Tests should pin down one true per crossing, silence on repeated updates on the same side, false when the pull goes back, false before the activation event on release, and false on deactivation. They should also check the exact boundary, where the comparison is inclusive.

@@ -2,7 +2,9 @@
  * Drives a pull-to-refresh indicator from an HLScrollRect's drag events: drag progress scrubs a
  * frozen pull animation, and releasing past the activation point plays the load animation and
  * raises OnActivate with a completion callback. Releasing short plays the end animation and raises
- * OnCancel. The m_refreshing flag is set on activation and cleared only by that callback, and
+ * OnCancel. While a pull is far enough that a release would activate, the widget is armed, and
+ * OnArmedChanged reports each change of that state during the drag.
+ * The m_refreshing flag is set on activation and cleared only by that callback, and
  * while it is set OnDrag and OnEndDrag ignore input. SetupAnimation is where clips are switched;
  * each switch resets, restarts and records the current AnimationState.
  */
@@ -23,6 +25,14 @@
 	public ActivateEvent OnActivate;
 	public UnityEvent OnCancel;
 	public UnityEvent OnComplete;
+	[Serializable]
+	public class ArmedEvent : UnityEvent<bool> {}
+	/// <summary>
+	/// Raised with true when a drag reaches the activation point, so that letting go would start a
+	/// refresh, and with false when it drops back, is released or the widget is disabled. Raised
+	/// only on a change; on release the false comes before OnActivate.
+	/// </summary>
+	public ArmedEvent OnArmedChanged;
 	
 	[SerializeField] private HLScrollRect m_scrollRect = null;
 	/// <summary>
@@ -47,8 +57,16 @@
 	private float m_progress = 0f;
 	private AnimationState m_animationState = null;
 	private bool m_refreshing = false;
+	/// <summary>
+	/// Last state reported through OnArmedChanged.
+	/// </summary>
+	private bool m_armed = false;
 
 	public bool Refreshing => m_refreshing;
+	/// <summary>
+	/// True while a drag is past the activation point and has not been released yet.
+	/// </summary>
+	public bool Armed => m_armed;
 
 	private void Awake() {
 		// Subscribed here and removed in OnDestroy, so the scroll rect holds no listener after
@@ -69,6 +87,11 @@
 	private void OnDestroy() {
 		m_scrollRect.onDragUpdate.RemoveListener(OnDrag);
 		m_scrollRect.onDragEnd.RemoveListener(OnEndDrag);
+	}
+	private void OnDisable() {
+		// A drag cut short by deactivation may never report its end, which would leave a
+		// "release to refresh" hint showing.
+		SetArmed(false);
 	}
 	public void OnDrag(float progress) {
 		if ( m_scrollRect == null ) { return; }
@@ -93,6 +116,27 @@
 				m_animation.Sample();
 			}
 		}
+
+		// Checked on every update, since a drag can also rest on the progress already stored.
+		SetArmed(IsPastActivation());
+	}
+	/// <summary>
+	/// Whether a release at the current progress starts a refresh. OnDrag reports it and OnEndDrag
+	/// acts on it, so the two can't disagree.
+	/// </summary>
+	private bool IsPastActivation() {
+		return m_progress >= (1f - m_activationPercentage);
+	}
+	/// <summary>
+	/// Records the armed state and raises OnArmedChanged, but only when the state differs.
+	/// </summary>
+	private void SetArmed(bool armed) {
+		if ( m_armed == armed ) { return; }
+
+		// Stored before the listeners run, so one that reads Armed sees the new value.
+		m_armed = armed;
+
+		OnArmedChanged?.Invoke(armed);
 	}
 	public void OnEndDrag() {
 		if ( m_scrollRect == null ) { return; }
@@ -101,7 +145,13 @@
 
 		// e.g. with activation 0.2, a release at scaled progress 0.8 (raw 0.08) or more starts a
 		// refresh.
-		if ( m_progress >= (1f - m_activationPercentage) ) {
+		bool activate = IsPastActivation();
+
+		// Decided above, so a listener can't affect the outcome; cleared before OnActivate or
+		// OnCancel is raised.
+		SetArmed(false);
+
+		if ( activate ) {
 			m_progress = 0f;
 			SetupAnimation(m_animationNameLoad, 1, WrapMode.Default);
 
